Enemies do not reliably get their own behaviour back after a plunger bomb. If two bombs stick to the same enemy, the first explosion calms it while the second is still on its face, and the second leaves it running for good. A bomb whose fuse ends before it touches anyone still resets its target's run setting. A bomb destroyed while stuck restores nothing. An enemy should stay panicked exactly as long as at least one bomb is stuck to it, then return to how it moved before the first one, and enemies never hit should be left alone.

The bomb changes two things on its victim. On attaching, it sets useLastBehaviour on the AI and run on the Movement, after copying the old run value into was_running. At the end of detonation it looks both components up again through face.root, sets useLastBehaviour to false and writes was_running back into run. That is sound for one bomb that lands, stays stuck and explodes, and it goes wrong whenever one of those three assumptions fails.

The first failure is stacking. was_running belongs to the bomb, but the value it protects belongs to the enemy. Take an enemy that walks, so run is false, and let bombs A and B stick to it in that order. A saves false and sets run to true. B then saves true, because what it reads is A's forced value and not the enemy's own. When A detonates, run becomes false and useLastBehaviour becomes false while B is still on the face. When B detonates, run becomes true, and nothing in this class sets it back afterwards.

The second failure is a bomb that never makes contact. The restore at detonation does not ask whether an attach ever happened; it only needs a face, and the bomb has one from the moment it is aimed. was_running is then still false, its default. A target that was already running, with run at true, comes out with run at false, although the bomb never touched it.

The third failure is a bomb that goes away before its fuse ends. The restore sits only at the tail of the coroutine, just before Destroy(gameObject). An attached bomb is a child of the face, so if the face object is destroyed while the rest of the enemy lives on, the bomb goes with it, the coroutine stops, and the enemy keeps run and useLastBehaviour forced on.

There is a smaller mismatch as well. Attaching reads the components from the enemy transform it is handed, while restoring reads them from face.root. When the enemy is not the root of its hierarchy, those are different objects and the restore silently finds nothing. Remembering the components found at attach time removes that dependency.

The cause behind all of this is that the forced state has no owner of its own. I want one record per enemy, shared by all bombs stuck to it, holding the run value read before anything is forced, and a count of bombs. The first bomb creates the record, each further bomb raises the count, and the last one to leave puts the enemy back. I call it VictimHold and keep it as a private nested class, since nobody outside the bomb has any business with it.

I considered letting a new bomb refuse to save when it sees run already true, but that cannot tell a naturally running enemy from a panicked one. A counter on Movement or AI would work, yet it spreads a plunger detail into classes that serve every enemy. A helper component on the victim is possible too, but it would need its own cleanup and would show up on the enemy object. A small static list inside the nested class keeps everything in one place.

A list fits better here than a dictionary keyed by the enemy. Few enemies can be carrying bombs at once, so walking it costs next to nothing. More usefully, removal goes by the record itself and never has to look up a Transform that may already be destroyed. A record for a destroyed enemy simply never matches a live one in the search, and it leaves the list when its bombs release it.

Each bomb keeps a victim field that is null until it has really attached. The hold is taken after the face check in AttachToEnemyFace, so a failed attach leaves the field null. ReleaseVictim does nothing for null, and clears the field after releasing, so a bomb can give up its share only once. That matters because release is reached from two sides: the end of detonation, where the restore happens today, and OnDestroy, which covers every other way for the bomb to disappear. After a normal explosion the second call finds null.

Running the stacked example again: A creates the record with wasRunning false and a count of 1, and B raises it to 2 without touching the saved value. A's detonation lowers the count to 1 and returns early, so run and useLastBehaviour stay true. B's detonation lowers it to 0, the record leaves the list, useLastBehaviour goes to false and run goes to false. For the bomb that never lands, victim is null at detonation and the running target keeps run at true.

Some things I keep on purpose. Every attach still writes true to both settings, even for a second bomb, in case something else changed them in between. useLastBehaviour still ends at false instead of at a saved value, because that is what the present restore does and the problem here does not call for anything else. A face lost in flight still removes the bomb without an explosion. The moment of restoring after a normal single detonation also stays where it is.

On destruction the order is not guaranteed: when a whole enemy goes away, the bomb's OnDestroy may run while the AI or Movement is already gone. The existing style of testing a component with a plain if handles that, since Unity treats a destroyed component as false, so Release checks both before writing. The same applies when a scene is torn down, and since each stuck bomb releases its share there, the static list should not carry records into the next scene.

For callers nothing changes in shape. The gun still fetches the component and calls LoadParticlePrefab on it, and the weapon tests still compare the public face field with the face of the near or far enemy. was_running is private, so it can go. The opening comment has to change with the code, because it promises a restore from state saved at attach time and only after the explosion.

Tests should pin down two bombs on one walking enemy, with run and useLastBehaviour checked after the first detonation and again after the second. The same pair on an enemy that runs by nature should end with run true. A bomb that times out in flight should leave a running target running, and destroying a stuck bomb early should restore the enemy. That last case needs a host that delivers OnDestroy, which still has to be checked for the test setup.

@@ -4,11 +4,14 @@
  * LoadParticlePrefab and then Shoot, which starts a coroutine that steers the bomb every fixed
  * step. Contact comes from the 0.3-unit distance check in that coroutine or from a trigger hit,
  * and either one calls AttachToEnemyFace. AttachToEnemyFace parents the bomb to the face and
- * forces the victim to run. After the explosion, the victim's AI and Movement settings are
- * restored from the state saved at attach time.
+ * forces the victim to run. Several bombs can be stuck to one enemy, so the forced run is kept in
+ * a VictimHold shared by all of them. The victim's AI and Movement settings are put back when the
+ * last stuck bomb explodes or is destroyed, using the state saved when the first one attached. A
+ * bomb that never attached changes nothing on its target.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(Rigidbody))]
 public class PlungerBomb : MonoBehaviour, IMount
@@ -25,7 +28,9 @@
     public bool shooting;
     public Transform face;
 
-    bool was_running;
+    // This bomb's share in the forced run of the enemy it is stuck to. Null while the bomb is in
+    // flight and again once the share has been given up.
+    VictimHold victim;
     PlungerBombGun source;
 
     void Start()
@@ -86,7 +91,7 @@
         while (startTime + time > Time.time)
         {
             // If the face object is destroyed before detonation, the bomb is removed with no
-            // explosion.
+            // explosion. OnDestroy then lets go of the victim, if there is one.
             if(face == null)
             {
                 Destroy(gameObject);
@@ -134,16 +139,18 @@
         particles.transform.parent = null;
         particles.gameObject.AddComponent<DelayKill>();
         particles.GetComponent<DelayKill>().DelayThenKill(maxEnergy);
-        // Undoes what AttachToEnemyFace set: AI leaves its last-behaviour mode and run returns to
-        // the saved value.
-        AI ai = face.root.GetComponent<AI>();
-        if (ai)
-            ai.useLastBehaviour = false;
-        Movement move = face.root.GetComponent<Movement>();
-        if (move)
-            move.run = was_running;
+        // Gives up this bomb's share in the victim's forced run. The victim calms down only if no
+        // other bomb is stuck to it, and a bomb that never made contact has nothing to give up.
+        ReleaseVictim();
 
         Destroy(gameObject);
+    }
+
+    void OnDestroy()
+    {
+        // Covers every end other than a detonation, such as the face being destroyed with the bomb
+        // stuck to it. After a detonation the share is already gone and this does nothing.
+        ReleaseVictim();
     }
 
     void OnTriggerEnter(Collider collider)
@@ -160,6 +167,16 @@
         }
     }
 
+    void ReleaseVictim()
+    {
+        if (victim == null)
+            return;
+
+        // Forgotten right after the release, so one bomb can never be counted out twice.
+        victim.Release();
+        victim = null;
+    }
+
     void AttachToEnemyFace(Transform enemy)
     {
         // Cleared first, so steering and further triggers stop even if the lookups below fail and
@@ -182,21 +199,92 @@
         }
 
         // Orients the bomb toward a point behind the face, then parents it to the face and snaps
-        // it there so it moves with the head.
+        // it there so it moves with the head. As a child of the face it is also destroyed with it,
+        // which is why the victim is released in OnDestroy too.
         transform.LookAt(face.position - face.forward);
         transform.parent = face;
         transform.position = face.position;
 
-        var ai = enemy.GetComponent<AI>();
-        if (ai)
-            ai.useLastBehaviour = true;
-
-        var move = enemy.GetComponent<Movement>();
-        if (move)
-        {
-            // Saves the previous run flag so ShootInternal can restore it after detonation.
-            was_running = move.run;
-            move.run = true;
+        // Taken only now that the bomb is really stuck, so a failed attach holds nobody.
+        victim = VictimHold.Take(enemy);
+    }
+
+    /// <summary>
+    /// The forced run of one enemy, shared by every bomb stuck to its face. The first bomb saves
+    /// the enemy's own run flag and the last one to leave restores it.
+    /// </summary>
+    private class VictimHold
+    {
+        // One entry per enemy that has a bomb on its face. There are only ever a few, so the list
+        // is simply walked.
+        static readonly List<VictimHold> holds = new List<VictimHold>();
+
+        readonly Transform enemy;
+        readonly AI ai;
+        readonly Movement move;
+        readonly bool wasRunning;
+        int bombs;
+
+        VictimHold(Transform enemy)
+        {
+            this.enemy = enemy;
+            ai = enemy.GetComponent<AI>();
+            move = enemy.GetComponent<Movement>();
+            // Read before any bomb has forced it, so this is the enemy's own value.
+            if (move)
+                wasRunning = move.run;
+        }
+
+        /// <summary>
+        /// Counts one more bomb on the enemy and makes it run. Each call needs one Release.
+        /// </summary>
+        public static VictimHold Take(Transform enemy)
+        {
+            VictimHold hold = null;
+            foreach (VictimHold h in holds)
+            {
+                if (h.enemy == enemy)
+                {
+                    hold = h;
+                    break;
+                }
+            }
+
+            if (hold == null)
+            {
+                hold = new VictimHold(enemy);
+                holds.Add(hold);
+            }
+
+            hold.bombs++;
+            hold.Force();
+            return hold;
+        }
+
+        void Force()
+        {
+            if (ai)
+                ai.useLastBehaviour = true;
+            if (move)
+                move.run = true;
+        }
+
+        /// <summary>
+        /// Counts one bomb out. The enemy gets its own behaviour back with the last one.
+        /// </summary>
+        public void Release()
+        {
+            bombs--;
+            if (bombs > 0)
+                return;
+
+            holds.Remove(this);
+
+            // Either component may already be destroyed along with the enemy.
+            if (ai)
+                ai.useLastBehaviour = false;
+            if (move)
+                move.run = wasRunning;
         }
     }
 }
